History entries built from incomplete call records are misleading or blank. A call without a number shows an empty line, or a name followed by a bare colon; a "---" name is displayed as if it were real. A missing timestamp appears as a date in year 1, and a negative duration is printed as is, while such an outbound call even counts as connected. Entries should say in plain words which of number, time or duration is unknown, treat "---" as no name, and count outbound calls with a negative duration as missed. Complete records must read as today, and the raw number and name must stay untouched.

The two texts of a history entry are built on the assumption that every record is complete. DisplayText checks only the name: if that is null, empty or whitespace it returns CalledNumber, otherwise it joins the two with a colon. TooltipText checks nothing and formats Timestamp and Duration with the g format. When a record lacks one of these values, the user gets text that is empty or wrong, and nothing indicates that the record is at fault.

The number is the clearest case. With name Support and a null number, DisplayText gives "Support: " with nothing after the colon. With neither name nor number it returns null, so the entry probably appears as an empty line in the list. A withheld caller number is an ordinary way to end up there, so I want the entry to say that the number is unknown: "Support: Unknown number" in the first case and "Unknown number" in the second.

I considered showing the name alone when the number is missing, since that also removes the dangling colon. It hides the part that matters, though: redialling passes both ContactName and CalledNumber on to PlaceCall, so a user who picks such an entry deserves to see beforehand that there is no number behind it. Keeping the name and putting the explanation in the number's position retains the familiar shape and carries more information.

The name has a gap of its own. The view model that builds the history treats a ContactName of "---" the same as an empty one and starts a contact search by number. DisplayText does not know that convention, so until a contact is found, or for good if none is, number 100 reads as "---: 100". Under the new condition the placeholder falls back to the number and the entry reads "100". The comparison is exact, because that is how the caller compares too; a name that merely contains dashes is still a name.

It is tempting to clean the values up in the constructor instead, turning "---" into null and a missing number into the explanatory text. I reject that because those properties are more than display data. The caller reads ContactName to decide whether to search, and hands CalledNumber to both the search and the redial. Storing a phrase in CalledNumber would send that phrase off as if it were a phone number. So the properties keep exactly what the record holds, and only the two computed texts interpret it.

For the tooltip, Timestamp is a plain DateTime and cannot be null, so a record without one most likely arrives as DateTime.MinValue. In US English the g format then yields 1/1/0001 12:00 AM, which looks like data and is not. It can be worse than odd: DateTime formatting throws ArgumentOutOfRangeException when the date lies outside the range of the current culture's calendar, and some calendars start long after year 1. Checking for DateTime.MinValue before formatting settles both problems. I prefer that to catching the exception, since a catch would help only in those cultures and leave the year 1 date everywhere else.

I compare with DateTime.MinValue exactly and do not judge other dates. An old or future timestamp may come from a wrong clock, but this class has no basis for deciding where plausible ends, and hiding a real value would be a new defect. The same restraint applies to the duration: only values below zero are rejected, because no call can last less than no time. Zero remains a legitimate duration and still prints as 0:00:00, which is what an unanswered call should show.

A negative duration also affects the state. The outbound branch tests whether TotalSeconds equals zero, so an outbound record of minus five seconds falls through to OutboundOk and the call is presented as connected, with a tooltip ending in (-0:00:05). Nothing in such a record shows that anybody answered. Testing for a duration of zero or less makes it OutboundMissed, and the tooltip ends in (unknown duration). Inbound calls are not concerned, because their state comes from the call result alone, and the comment beside that logic has to say where the new boundary lies.

Comparing the TimeSpan with TimeSpan.Zero rather than going through TotalSeconds does not move the boundary for ordinary calls. Zero is still missed, and a duration of 0.4 seconds is still greater than zero and therefore still OutboundOk. Only values below zero change sides.

Take a complete record: name Support, number 100, a normal timestamp and 65 seconds. DisplayText is "Support: 100" before and after, and the tooltip ends in (0:01:05) in both cases, because the final format string is the same and the usual formatting is used whenever the values are usable. Take an outbound record with no name, no number, no timestamp and minus five seconds: today it gives null, a year 1 date with (-0:00:05), and OutboundOk. Afterwards it gives "Unknown number", "Unknown time (unknown duration)" and OutboundMissed.

Change notification needs no further work. The texts depend on the same four properties as before, and the setters of those properties already raise the notifications for the texts they feed. When a contact search later replaces "---" with a found name, the entry therefore refreshes and shows the name in front of the number. The wording sits in constants at the top of the class, so the phrases are easy to find and change together.

Tests should pin down each missing part separately: a null and a whitespace number with and without a name, the "---" name with a number, a default timestamp, and a negative duration in both directions. I would also assert that CalledNumber stays null and ContactName stays "---" after construction, since the caller relies on the raw values. For the boundary, outbound durations of minus one, zero and 0.4 seconds should give missed, missed and ok. The assertions on the unknown wording hold in any culture, but those on formatted dates and durations need a fixed one.

@@ -2,7 +2,9 @@
  * Turns one call detail record from the call list service into a bindable history entry. The
  * constructor copies number, name, timestamp and duration, then sorts the call into one of four
  * states by direction and outcome. DisplayText and TooltipText are computed on each read, and the
- * setters of their source properties raise their change notifications.
+ * setters of their source properties raise their change notifications. Where a record has no usable
+ * number, time or duration, the two texts say so in words; the properties themselves keep the raw
+ * values of the record.
  */
 namespace OutlookConnector.ViewModels
 {
@@ -14,6 +16,16 @@
 
     public class OutlookCallHistoryViewModel : ViewModelBase
     {
+        // A name of three dashes stands for no name.
+        private const string MissingNamePlaceholder = "---";
+
+        // Shown in place of those parts of a record that hold no usable value.
+        private const string UnknownNumberText = "Unknown number";
+
+        private const string UnknownTimeText = "Unknown time";
+
+        private const string UnknownDurationText = "unknown duration";
+
         private string _calledNumber;
 
         private string _contactName;
@@ -31,8 +43,9 @@
             Timestamp = cdr.Timestamp;
             Duration = cdr.Duration;
             // Inbound calls count as missed only when the record's call result says so. Outbound
-            // calls count as missed when their duration is exactly zero, so a 0.4-second outbound
-            // call is OutboundOk.
+            // calls count as missed when their duration is zero or less, so a 0.4-second outbound
+            // call is OutboundOk. A negative duration is a faulty value and no sign that anybody
+            // answered.
             if (cdr.Inbound)
             {
                 if (cdr.CallResult == UccCdrCallResult.CdrMissed)
@@ -46,7 +59,7 @@
             }
             else
             {
-                if (cdr.Duration.TotalSeconds == 0)
+                if (cdr.Duration <= TimeSpan.Zero)
                 {
                     State = OutlookCallHistoryEntryState.OutboundMissed;
                 }
@@ -89,9 +102,27 @@
         {
             get
             {
-                // A null, empty or whitespace name falls back to the bare number; otherwise both
-                // are joined, e.g. name Support and number 100 give Support: 100.
-                return ContactName.IsNullOrWhitespace() ? CalledNumber : String.Format("{0}: {1}", ContactName, CalledNumber);
+                // A null, empty or whitespace number is reported in words, so that the entry is
+                // never a blank line or a name followed by nothing.
+                string number;
+                if (CalledNumber.IsNullOrWhitespace())
+                {
+                    number = UnknownNumberText;
+                }
+                else
+                {
+                    number = CalledNumber;
+                }
+
+                // A null, empty or whitespace name falls back to the number alone, and so does the
+                // placeholder; otherwise both are joined, e.g. name Support and number 100 give
+                // Support: 100.
+                if (ContactName.IsNullOrWhitespace() || ContactName == MissingNamePlaceholder)
+                {
+                    return number;
+                }
+
+                return String.Format("{0}: {1}", ContactName, number);
             }
         }
 
@@ -101,8 +132,29 @@
             {
                 // The g formats are culture dependent: a DateTime gives short date and short time,
                 // a TimeSpan the short general form, such as 0:01:05 for 65 seconds.
-                var ts = Timestamp.ToString("g");
-                var d = Duration.ToString("g");
+                // DateTime.MinValue means that the record has no timestamp. Formatting it would show
+                // a date in year 1, or throw where the culture's calendar starts later.
+                string ts;
+                if (Timestamp == DateTime.MinValue)
+                {
+                    ts = UnknownTimeText;
+                }
+                else
+                {
+                    ts = Timestamp.ToString("g");
+                }
+
+                // Zero is a valid duration, for example of an unanswered call; less than zero is not.
+                string d;
+                if (Duration < TimeSpan.Zero)
+                {
+                    d = UnknownDurationText;
+                }
+                else
+                {
+                    d = Duration.ToString("g");
+                }
+
                 return string.Format("{0} ({1})", ts, d);
             }
         }
